Gathering the labor job records for a pay period repeats itself. The walk from an employee's weeks to days to job records is written out twice, once for calendar periods and once for one-week and two-week periods, differing only in what is kept. The calendar period's end time is spelled out identically in two branches, and each day's week start is worked out twice in a row. A change to one copy can easily miss the other. Please have each step stated once, with every report still getting the same records in the same order.

Two pieces of code do the same job here. LoadDailyLaborJobRecordsDictionary asks the labor processor for an employee's weekly records, goes through the days of each week, and appends each day's job records to that employee's list. The branch that serves the one-week and two-week pay periods does the same with the same decimal places setting and the same AddRange call. The only real difference is the filter: the calendar copy tests each day's BusinessDate against a range, and the other copy tests the week against the pay period type.

That matters because both copies feed the same kind of dictionary. LocalReports reaches them through GetDailyLaborJobRecordsDictionary and GetDailyLaborJobRecordsByDateRange and then treats the results alike, as lists of job records per employee. If someone adjusts how records are collected in one loop and forgets the other, payroll would depend on which period type is chosen, and nothing in the code would point to the mismatch.

I want one private method that owns the walk and takes the list to fill, the processor, the employee id and two conditions, one for the week and one for the day. The two callers then state only what they keep. The calendar caller accepts every week and restricts days, while the other caller restricts weeks and accepts every day. The comments that explain those rules stay with the callers, since that is where the rules still live.

A single condition receiving both the week and the day would be shorter, but it would make a one-week report go through the days of weeks it is about to discard. Today the week test comes before DailyLaborRecords is touched, and I prefer to keep that. Having the helper return a flattened LINQ sequence is another option. I keep plain foreach loops with explicit types because both present loops are written that way, so the helper asks nothing new of the type that GetWeeklyLaborRecordsByEmployee returns.

The filters themselves must not move. For a range from January 16 00:00:00 to January 31 23:59:59, a day with business date January 15 fails the lower bound and is dropped, and January 16 and January 31 at midnight are both kept, since both comparisons are inclusive. The same two comparisons become the day condition, so the same three dates give the same answers. For the other caller, a OneWeek report keeps a week with WeekNumber 1 and skips one with WeekNumber 2, and TwoWeek keeps both. I carry that test over whole rather than shorten it to rely on whatever the enclosing branch has already ruled out.

Order and empty entries need the same care. Weeks are still visited in the order the processor returns them, days in order within a week, and job records are appended day by day, so the lists come out in the same sequence. Each caller still puts the employee's list into the dictionary before the walk starts. An employee whose days are all filtered out therefore still has an entry with an empty list, which is important because the report code indexes the dictionary by employee id.

The second repetition is in the calendar period boundaries. Both branches assign endDate with exactly the same expression, the given date at 23:59:59, and only the first day of the period differs: 1 when the day is 15, and 16 otherwise. I can assign endDate once and choose the start day inside the startDate expression. June 15 gives June 1 00:00:00 to June 15 23:59:59 before and after, and February 28 gives February 16 00:00:00 to February 28 23:59:59 before and after. A date such as June 10 still yields a start of June 16, later than its end. That result is odd, but the task is about repetition, so I leave it as it is.

The third repetition is small but belongs to the same gathering step. When the week starts of a range are collected, GetCalendarWeekStartDate is called once for the Contains check and again for the Add, with the same date. Holding the result in a local makes it plain that the value tested is the value stored. The list still receives each distinct start once, in the order the days are visited.

No public signature changes. LoadDailyLaborJobRecordsDictionary is public and keeps its parameter order with endDate ahead of startDate, awkward as that is, because code elsewhere may call it. The shared walk stays private, as it has no meaning outside this class.

A test should pin the boundaries first: the 15th, the 28th of February and the 31st of a long month, checking both start and end to the second. For the collected records, I would check that a day just before the range is left out while the first and last days are kept, that OneWeek ignores a second week which TwoWeek includes, and that an employee with no matching days still appears with an empty list. Comparing whole sequences rather than counts would also guard the order.

@@ -188,9 +188,10 @@
             // 23:59:59 time.
             for (var date = startDate.Date; date.Date <= endDate.Date; date = date.AddDays(1))
             {
-                if (!weeklyStartDates.Contains(GetCalendarWeekStartDate(date)))
-                {
-                    weeklyStartDates.Add(GetCalendarWeekStartDate(date));
+                var weeklyStartDate = GetCalendarWeekStartDate(date);
+                if (!weeklyStartDates.Contains(weeklyStartDate))
+                {
+                    weeklyStartDates.Add(weeklyStartDate);
                 }
             }
 
@@ -227,6 +228,21 @@
             return dailyLaborJobRecordsDictionary;
         }
 
+        // Appends an employee's job records to the list, for the days that pass includeDay in the weeks that pass includeWeek.
+        private static void AddJobRecords(List<DailyLaborJobRecord> jobRecords, LaborProcessor laborProcessor, Guid employeeId, Func<WeeklyLaborRecord, bool> includeWeek, Func<DailyLaborRecord, bool> includeDay)
+        {
+            foreach (WeeklyLaborRecord weeklyLaborRecord in laborProcessor.GetWeeklyLaborRecordsByEmployee(employeeId, ServerSystemSetting.TimeRecordDecimalPlaces))
+            {
+                if (!includeWeek(weeklyLaborRecord))
+                    continue;
+                foreach (DailyLaborRecord dailyLaborRecord in weeklyLaborRecord.DailyLaborRecords)
+                {
+                    if (includeDay(dailyLaborRecord))
+                        jobRecords.AddRange(dailyLaborRecord.DailyLaborJobRecords.ToList());
+                }
+            }
+        }
+
         public static void LoadDailyLaborJobRecordsDictionary(Dictionary<Guid, List<DailyLaborJobRecord>> dailyLaborJobRecordsDictionary, DateTime endDate, DateTime startDate, List<DateTime> weeklyStartDates, Dictionary<Guid, List<Punch>> punches)
         {
             foreach (DateTime weeklyStartDate in weeklyStartDates)
@@ -246,15 +262,11 @@
                     // after filtering.
                     if (!dailyLaborJobRecordsDictionary.ContainsKey(employeeId))
                         dailyLaborJobRecordsDictionary.Add(employeeId, new List<DailyLaborJobRecord>());
-                    foreach (WeeklyLaborRecord weeklyLaborRecord in laborProcessor.GetWeeklyLaborRecordsByEmployee(employeeId, ServerSystemSetting.TimeRecordDecimalPlaces))
-                    {
-                        // Business dates outside the requested range are dropped. This removes the
-                        // days of boundary weeks that fall before or after the pay period.
-                        foreach (DailyLaborRecord dailyLaborRecord in weeklyLaborRecord.DailyLaborRecords.Where(o => o.BusinessDate >= startDate && o.BusinessDate <= endDate))
-                        {
-                            dailyLaborJobRecordsDictionary[employeeId].AddRange(dailyLaborRecord.DailyLaborJobRecords.ToList());
-                        }
-                    }
+                    // Business dates outside the requested range are dropped. This removes the
+                    // days of boundary weeks that fall before or after the pay period.
+                    AddJobRecords(dailyLaborJobRecordsDictionary[employeeId], laborProcessor, employeeId,
+                        o => true,
+                        o => o.BusinessDate >= startDate && o.BusinessDate <= endDate);
                 }
             }
         }
@@ -325,16 +337,8 @@
             // day; for example, February 28 gives February 16 00:00 to February 28 23:59:59. A day
             // before the 15th gives a start after the end, so no weeks are found and the result is
             // empty.
-            if (payPeriodEndDate.Day == 15)
-            {
-                endDate = new DateTime(payPeriodEndDate.Year, payPeriodEndDate.Month, payPeriodEndDate.Day, 23, 59, 59);
-                startDate = new DateTime(endDate.Year, endDate.Month, 1, 0, 0, 0);
-            }
-            else
-            {
-                endDate = new DateTime(payPeriodEndDate.Year, payPeriodEndDate.Month, payPeriodEndDate.Day, 23, 59, 59);
-                startDate = new DateTime(endDate.Year, endDate.Month, 16, 0, 0, 0);
-            }
+            endDate = new DateTime(payPeriodEndDate.Year, payPeriodEndDate.Month, payPeriodEndDate.Day, 23, 59, 59);
+            startDate = new DateTime(endDate.Year, endDate.Month, endDate.Day == 15 ? 1 : 16, 0, 0, 0);
         }
 
         // Returns a dictionary in which the user id is the key containing a list of daily labor job records.
@@ -353,22 +357,11 @@
                     foreach (Guid userId in userIds)
                     {
                         dailyLaborJobRecordsDictionary.Add(userId, new List<DailyLaborJobRecord>());
-                        foreach (
-                            WeeklyLaborRecord weeklyLaborRecord in
-                                laborProcessor.GetWeeklyLaborRecordsByEmployee(userId,
-                                    ServerSystemSetting.TimeRecordDecimalPlaces)
-                            )
-                        {
-                            // OneWeek keeps only records whose WeekNumber is 1. TwoWeek keeps
-                            // every week.
-                            if ((payPeriodType == LocalReports.PayPeriodType.OneWeek && weeklyLaborRecord.WeekNumber == 1) || payPeriodType == LocalReports.PayPeriodType.TwoWeek)
-                            {
-                                foreach (DailyLaborRecord dailyLaborRecord in weeklyLaborRecord.DailyLaborRecords)
-                                {
-                                    dailyLaborJobRecordsDictionary[userId].AddRange(dailyLaborRecord.DailyLaborJobRecords.ToList());
-                                }
-                            }
-                        }
+                        // OneWeek keeps only records whose WeekNumber is 1. TwoWeek keeps
+                        // every week.
+                        AddJobRecords(dailyLaborJobRecordsDictionary[userId], laborProcessor, userId,
+                            o => (payPeriodType == LocalReports.PayPeriodType.OneWeek && o.WeekNumber == 1) || payPeriodType == LocalReports.PayPeriodType.TwoWeek,
+                            o => true);
                     }
                 }
             }
